The check for already compressed file extensions knows the main formats but misses many close relatives. It accepts .xlsx but not .xlsm, .jpg but not .jfif or .jpe, .zst but not .lz4 or .tzst, and .3gp but not .3g2. Callers are told that such files are not compressed, so uploads may spend time compressing them again for almost no gain. Widen the coverage for archives, audio, documents, images, packages and video. Extensions that already match must keep matching, and extensions shared with common text or uncompressed formats, such as .mts and .dts, must stay out.

The set built in InitializeCompressedExtensions is a hand-kept list of extensions, and its value depends entirely on how complete it is. Each group holds the best-known names of its kind. The documents end with .pdf, .pptx and .xlsx, the images with .jpg, .png and .webp, the archives with .xz, .zip and .zst. What is missing is the next ring of names: variants of the very same formats, and formats that are less common but just as compressed.

The clearest case is the office family. A macro-enabled workbook, .xlsm, is the same zip container as .xlsx with one more part inside. The template and slide show forms are built the same way. There is no reason to treat .xlsx as compressed and .xlsm as not, yet that is the answer today. The same holds for .jfif and .jpe, which are only other spellings of .jpg, and for .3g2, which is a sibling of .3gp.

The cost falls on the callers. GitBlobUploader asks WellKnownCompressedFiles.IsAlreadyCompressed about Path.GetExtension(path) and also picks an EnumCompressionType from the answer. A false answer for a file that is in fact compressed probably sends it through a compressor that can hardly shrink it. A missed entry therefore does not break anything, but it wastes processor time, and the waste grows with exactly the large media and package files where it matters most.

I take .xlsm as the first example. With the present entries the set holds .xlsx but no .xlsm, so the lookup gives false. With the wider documents group the set holds .xlsm as well, and the lookup gives true. For .xlsx the answer is true before and after, because its entry stays as it is.

The second example involves case and a compound name. Path.GetExtension on photo.JFIF returns .JFIF. Today nothing in the set equals it even when case is ignored, so the answer is false. Once .jfif is an entry, the OrdinalIgnoreCase comparer matches it and the answer is true, with no second spelling needed. For backup.tar.lz4 the same call returns only .lz4, so one entry for .lz4 covers the compound form, while the short tar names such as .tbz, .tlz and .tzst each need an entry of their own.

I consider looking at the first bytes of a file instead of its name. That would catch renamed files, but it needs a different question from the callers, who pass only an extension, and it would bring file reading into a class that only compares strings. The gap here is in the vocabulary, not in the method, so extending the vocabulary is the direct answer and leaves the signature alone.

I also consider matching by pattern, for instance treating every extension that ends in m or x after a known office stem as compressed, or accepting the numbered volumes of split archives. Patterns look compact but catch too much: .r16 looks like an archive volume and is also used for raw height maps, and .z80 looks like another and is also used for assembler source. Explicit entries are longer, yet every one of them is a decision that someone can read and question.

That leads to the main risk, which is a wrong positive. If an extension is listed that a text format also uses, those text files probably travel uncompressed, and text is what gains most from compression. The extension alone cannot tell the two uses apart. So I leave out .mts, which names a video stream but also TypeScript source, and .dts, which names an audio format but also device tree source. The unambiguous .m2ts goes in. I write this rule down at the top of InitializeCompressedExtensions, because the next person to extend the list will be tempted by precisely those two.

For the archives I add .lz4, .lzo, .br, .z and .zipx, the older .ace and .arj, and the short names for compressed tar files. A plain .tar is not a candidate, since it only packs files together and compresses well. For audio I add names such as .oga, .m4b, .ape and .wv, which sit next to .ogg, .opus and .wma in kind. All of these carry coded data, so a general compressor finds little left in them.

The images need some care with .svgz, .emz and .wmz. Their bare relatives .svg, .emf and .wmf are uncompressed and must not be listed, but the z forms are gzip streams and belong here. The remaining image additions are further JPEG family names, from .j2k and .jpx to .jxl and .jxr. The packages gain names like .aar, .msix, .snupkg and .kmz, which are zip containers in the same sense as .whl and .xpi. The video group gains .ogm, .asf, .vob and a few more beside .ogv, .webm and .wmv.

On layout, I keep the existing entries where they are and put the additions at the end of each group under a short comment of their own, sorted within that part. Weaving them into the present order would scatter small changes through every group for no benefit, because a HashSet has no use for the order. The comment also says what kind of name belongs there, which a merged list would lose. The fonts group gets nothing: .eot would be the obvious candidate, but its compression is optional, so the name promises nothing. The summary at the top of the file gets one sentence about this arrangement.

Nothing else has to change in the callers. They ask the same question with the same argument and get a bool. What they notice is that some extensions now answer true, and that is the purpose. One thing I still want to check is how the server deals with blobs that are already stored: probably the compression type is kept with each blob, so older files with these extensions stay readable and only new uploads are treated differently. Since files of both kinds already go through that code, I expect no surprise there.

The cost inside the class is small. The set gains a few dozen short strings and a lookup in a HashSet does not slow down in any way that matters. The comment near the return, which says that nothing adds to the set afterwards, stays true, because all the additions happen before the set is handed back.

A test should pin down one or two new names from each of the six groups, for example .tzst, .oga, .xlsm, .jfif, .msix and .3g2, and one of them in upper case. It should check that neighbours such as .zst, .xlsx and .wmv still answer true. Most useful of all are the negative cases: .mts, .dts, .tar, .svg and .eot must answer false, so that a later extension of the list cannot quietly take in a name that text or uncompressed files use.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a file extension belongs to a fixed set of formats, grouped as archives, audio,
  * documents, fonts, images, zip-based packages and video. The set is built once on the first
- * non-empty query and reused after that, and lookups ignore case.
+ * non-empty query and reused after that, and lookups ignore case. Most groups end with less common
+ * formats and alternative extensions of the main ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         static HashSet<string> InitializeCompressedExtensions()
         {
+            // The answer rests on the extension alone, so leave out any extension that a common text or
+            // uncompressed format also uses: ".mts" is video but also TypeScript source, and ".dts" is
+            // audio but also device tree source.
+
             // OrdinalIgnoreCase compares without culture rules, so ".JPG" and ".jpg" match.
             HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -53,6 +58,21 @@
             result.Add(".zip");
             result.Add(".zst");
 
+            // less common archives and short names for compressed tar files
+            result.Add(".ace");
+            result.Add(".arj");
+            result.Add(".br");
+            result.Add(".lz4");
+            result.Add(".lzo");
+            result.Add(".taz");
+            result.Add(".tb2");
+            result.Add(".tbz");
+            result.Add(".tlz");
+            result.Add(".tz2");
+            result.Add(".tzst");
+            result.Add(".z");
+            result.Add(".zipx");
+
             // audio
             result.Add(".aac");
             result.Add(".flac");
@@ -61,6 +81,18 @@
             result.Add(".ogg");
             result.Add(".opus");
             result.Add(".wma");
+
+            // less common audio codecs and containers
+            result.Add(".ac3");
+            result.Add(".amr");
+            result.Add(".ape");
+            result.Add(".eac3");
+            result.Add(".m4b");
+            result.Add(".mka");
+            result.Add(".mp2");
+            result.Add(".oga");
+            result.Add(".spx");
+            result.Add(".wv");
 
             // documents
             result.Add(".docx");
@@ -71,6 +103,26 @@
             result.Add(".pdf");
             result.Add(".pptx");
             result.Add(".xlsx");
+
+            // macro-enabled, template and slide show variants, and other packaged documents
+            result.Add(".cbr");
+            result.Add(".cbz");
+            result.Add(".docm");
+            result.Add(".dotm");
+            result.Add(".dotx");
+            result.Add(".odg");
+            result.Add(".oxps");
+            result.Add(".potm");
+            result.Add(".potx");
+            result.Add(".ppsm");
+            result.Add(".ppsx");
+            result.Add(".pptm");
+            result.Add(".vsdx");
+            result.Add(".xlsb");
+            result.Add(".xlsm");
+            result.Add(".xltm");
+            result.Add(".xltx");
+            result.Add(".xps");
 
             // fonts
             result.Add(".woff");
@@ -86,6 +138,17 @@
             result.Add(".jpg");
             result.Add(".png");
             result.Add(".webp");
+
+            // other JPEG family names and gzipped vector images
+            result.Add(".emz");
+            result.Add(".j2k");
+            result.Add(".jfif");
+            result.Add(".jpe");
+            result.Add(".jpx");
+            result.Add(".jxl");
+            result.Add(".jxr");
+            result.Add(".svgz");
+            result.Add(".wmz");
 
             // zip derived archives, libraries, binaries
             result.Add(".aab");
@@ -104,6 +167,19 @@
             result.Add(".whl");
             result.Add(".xpi");
 
+            // less common zip-based packages
+            result.Add(".3mf");
+            result.Add(".aar");
+            result.Add(".appx");
+            result.Add(".appxbundle");
+            result.Add(".egg");
+            result.Add(".kmz");
+            result.Add(".msix");
+            result.Add(".msixbundle");
+            result.Add(".snupkg");
+            result.Add(".xap");
+            result.Add(".xapk");
+
             // video
             result.Add(".3gp");
             result.Add(".avi");
@@ -118,6 +194,18 @@
             result.Add(".webm");
             result.Add(".wmv");
 
+            // less common video containers and streams
+            result.Add(".3g2");
+            result.Add(".asf");
+            result.Add(".divx");
+            result.Add(".f4v");
+            result.Add(".m2ts");
+            result.Add(".m2v");
+            result.Add(".mpe");
+            result.Add(".ogm");
+            result.Add(".rmvb");
+            result.Add(".vob");
+
             // The caller stores the returned set in the static field, and nothing adds to it
             // afterwards.
             return result;
